The port DAC gain function does not handle a change of control between host and device. When the host takes over, its gain reaches the DACs only at the next gain or collection change, so the shown value and the hardware can disagree. When the host gives up control, or the function starts without it, the old value stays until the device happens to report a gain again.

On takeover, the host's gain should go to all DACs at once. Whenever the device is in charge, the function should show the latest gain known for it.

The function has two modes, and the master flag selects between them. While the host is master, its own gain stands and is written to every DAC. Otherwise the gain that the device reports is mirrored into the function. Each mode works on its own, but nothing happens at the moment when one mode gives way to the other.

That moment falls inside `OnSettingsChanged`. When a report carries `HostHasRx` or `HostHasTx`, the handler calls `UpdateValidity`, which refreshes the master flag. If the host is now master, the handler simply returns. If it is not, the handler looks for a gain in the same report and mirrors it. A report that only carries the flags therefore changes who is in charge without bringing the two sides into agreement.

Takeover shows this most clearly. Suppose a device has four DACs, with index 0 at -6 and the others at 0, and the function mirrors -6 because the first DAC's gain is the one shown. A report then gives the host the Rx flow. Under the present lines the flag becomes true and the handler returns, so the function shows -6 with full input control while three DACs remain at 0. Under the new lines the handler sees that the flag has changed and calls `SynchronizeGain`, which calls `UpdateHardware`, and indices 0 to 3 each receive -6.

The opposite direction has a different cause. While the host is master, a reported gain is dropped completely by the early return. Say the host has written -3, the device then reports -10, and a later report without any gain takes Rx away. Today the function keeps showing -3, although -10 is the last thing the device said. With the new lines the report of -10 is stored in `deviceGain` when it arrives, and the loss of control makes the function show it.

`RefreshDacSettings` has a related gap. It stores the DACs, updates validity and calls `UpdateHardware`, which does nothing when the host is not master. The settings entry it has just read contains the DAC gains, yet none of them is shown. A function created for a device whose first DAC is at -12, without host control, keeps its starting value until a gain report arrives. Taking the gain from that entry and then synchronizing makes it show -12 immediately.

The smallest alternative is to call `UpdateHardware` right after `UpdateValidity` in the settings handler. That would cover takeover but not the loss of control, and it would write to every DAC on each report that merely repeats the flags. `HostHasRx.HasValue` only says that the flag is present in the report, not that it differs from before. I therefore keep the flag's value from before the validity update and compare it with the value afterwards, so a repeated flag causes no extra writes.

Another alternative is to read the gain from the device collection again at the moment control is lost. That depends on the collection having already stored the report when the event is raised, which I would have to check. Remembering the gain in the function itself avoids this timing question for reports, because the handler has the report in its hands. The collection's entry is still used in `RefreshDacSettings`, where the DAC list already comes from the same entry. I assume the collection probably keeps its entries current, and that is worth confirming, since a stale entry would now be shown after a collection change.

Remembering only reports would introduce a new mistake. If the device reported 0 at the start, the host then wrote -3, and the device does not confirm writes, losing control would bring back 0 while the DACs hold -3. So `UpdateHardware` also records the gain it writes. It does so only when there is at least one DAC, because with an empty array nothing is sent and the device's gain has not changed.

The order inside `UpdateHardware` matters as well. A call to `ApplySettings` may raise a settings report before it returns, for instance when a device limits the requested gain. If the written gain were stored after the loop, it would overwrite that more accurate report. Storing it before the loop lets any report that arrives during or after the writes take precedence.

The stored value is a `RealValueEventArgs`, because that is what `SetValue` takes and what the mirroring code already builds from both kinds of gain report. Null then means that no gain is known, and `ShowDeviceGain` leaves the function alone in that case. The extraction moves into `GetReportedGain`, since the settings handler and `RefreshDacSettings` both need it. It keeps the existing rules: a `DacSettings` supplies its own gain, a multi-DAC report supplies the gain of its first DAC, and a missing or empty array supplies nothing.

A single report can carry both the flags and a gain, so the gain is stored before validity is updated. If such a report takes control away from the host with a gain of -10, synchronizing shows -10, which matches what the present lines do for that report. If it hands control to the host, the host's own value is written and then becomes the remembered gain. This follows the existing rule that the host's value stands while it is master.

When the mode does not change, the behaviour stays as it is. A gain report without host control is shown at once, and one that arrives under host control is not shown, only remembered. A report without a gain does not trigger another `SetValue`, because the handler also requires `reportedGain` to be present. Mirroring uses the same `SetValue` arguments as before, and with the master flag false any `UpdateHardware` call it may cause writes nothing.

`ClearDacSettings` has to forget the remembered gain together with the DACs. Otherwise a device that disappears could leave its gain behind, and a later flag report on the same index could bring it back into a function that has just been reset. If Rx is granted while `DacsSettings` is null, synchronizing ends in `UpdateHardware`, which has no DACs to write to.

Tests should pin down both directions and the start. With a host value of -3 and four DACs, gaining Rx should cause exactly four writes of -3, and a second report with the same flag should cause none. Losing Rx should show -10 if that was reported under host control, and -3 if nothing was reported after the write. Creation without Rx should show the first DAC's gain from the settings entry, and creation with Rx should still write the host's value. A report raised from within `ApplySettings` should also survive as the remembered gain.

@@ -4,7 +4,9 @@
  * looks up the device's settings by index. Settings with DACs enable the function; anything else
  * clears and resets it. Validity comes from the device's signal flows: Rx grants input control and
  * sets the master flag, and Tx grants output. While the host is master, changes are written to all
- * DACs and device reports are not mirrored.
+ * DACs and device reports are remembered but not mirrored. When the host becomes master, its gain is
+ * written to all DACs at once; when it stops being master, the last gain known for the device is
+ * shown.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -21,6 +23,8 @@
     private readonly DeviceCollection devices;
     private readonly int deviceIndex;
     private bool hostIsMasterOfManagedDevice;
+    // The last gain the device reported or was given by the host; null as long as none is known.
+    private RealValueEventArgs deviceGain;
 
     public PortDacGainFunction(AssignerRegularity assignerRegularity,
       int functionDeviceIndex,
@@ -70,6 +74,15 @@
         return;
       }
 
+      // A reported gain is remembered even while the host is master, so that it can be shown once
+      // the host is no longer in charge.
+      var reportedGain = GetReportedGain(e.Settings);
+      if (reportedGain != null)
+      {
+        deviceGain = reportedGain;
+      }
+
+      var hostWasMaster = HostIsMasterOfManagedDevice;
       if (e.Settings is DeviceSettings deviceSettings)
       {
         // Only a change to the host Rx/Tx flags re-evaluates validity, and that also refreshes the
@@ -80,26 +93,57 @@
         }
       }
 
-      // When the host is master its own value stands, and incoming gain reports are not mirrored.
-      if (HostIsMasterOfManagedDevice)
-      {
-        return;
-      }
-
-      if (e.Settings is DacSettings dacSettings)
-      {
-        SetValue(new RealValueEventArgs(dacSettings.Gain), false, FunctionNewValueOrigin.Host);
-      }
-      else if (e.Settings is IHasDacSettings istagebox)
+      // The flags may be reported again without a change, so only a real handover synchronizes.
+      if (HostIsMasterOfManagedDevice != hostWasMaster)
+      {
+        SynchronizeGain();
+      }
+      else if (!HostIsMasterOfManagedDevice && reportedGain != null)
+      {
+        // When the host is master its own value stands, and incoming gain reports are not mirrored.
+        ShowDeviceGain();
+      }
+    }
+
+    private static RealValueEventArgs GetReportedGain(object settings)
+    {
+      if (settings is DacSettings dacSettings)
+      {
+        return new RealValueEventArgs(dacSettings.Gain);
+      }
+
+      if (settings is IHasDacSettings istagebox)
       {
         var dacSettingsArray = istagebox.Dacs;
-        // For a multi-DAC report, the first DAC's gain is shown; UpdateHardware likewise writes
+        // For a multi-DAC report, the first DAC's gain is used; UpdateHardware likewise writes
         // one gain to each DAC.
         if (dacSettingsArray != null && dacSettingsArray.Length > 0)
         {
-          var displayValue = dacSettingsArray[0].Gain;
-          SetValue(new RealValueEventArgs(displayValue), false, FunctionNewValueOrigin.Host);
+          return new RealValueEventArgs(dacSettingsArray[0].Gain);
         }
+      }
+
+      return null;
+    }
+
+    // Brings function and device into agreement: the side that is in charge provides the gain.
+    private void SynchronizeGain()
+    {
+      if (HostIsMasterOfManagedDevice)
+      {
+        UpdateHardware();
+      }
+      else
+      {
+        ShowDeviceGain();
+      }
+    }
+
+    private void ShowDeviceGain()
+    {
+      if (deviceGain != null)
+      {
+        SetValue(deviceGain, false, FunctionNewValueOrigin.Host);
       }
     }
 
@@ -111,10 +155,11 @@
       if (dacSettings is IHasDacSettings istagebox)
       {
         DacsSettings = istagebox.Dacs;
-        // This must run before UpdateHardware because it sets HostIsMasterOfManagedDevice, which
-        // UpdateHardware checks first.
+        deviceGain = GetReportedGain(dacSettings);
+        // This must run before SynchronizeGain because it sets HostIsMasterOfManagedDevice, which
+        // decides whether the host's gain is written or the device's gain is shown.
         UpdateValidity();
-        UpdateHardware();
+        SynchronizeGain();
       }
       else
       {
@@ -151,6 +196,7 @@
     private void ClearDacSettings()
     {
       DacsSettings = null;
+      deviceGain = null;
       HostIsMasterOfManagedDevice = false;
       // With the master flag already cleared, any UpdateHardware call returns before writing
       // anything.
@@ -182,6 +228,13 @@
         Gain = CurrentRealValue.RealValue
       };
 
+      // The written gain is remembered before the writes, so that a report raised by one of them,
+      // for example with a limited gain, takes precedence.
+      if (dacSettingsArray.Length > 0)
+      {
+        deviceGain = new RealValueEventArgs(dacSettings.Gain);
+      }
+
       // One gain goes to each DAC index: with four DACs and a value of -3, indices 0 to 3 each
       // receive Gain = -3.
       for (var index = 0; index < dacSettingsArray.Length; index++)
